Golden time bonuses are kept across a save only on the first map. On the other three maps, a running golden time is thrown away when the game saves. After resume that bonus is gone, and only a golden ball comes back. Each map should keep its own golden time in the save and get it back on resume, the way score, balls and doors already are. Saves made today must still load unchanged. In particular, the first map's existing golden time entries must be read back exactly as before.

The golden time state is one set of statics: a single goldenTimeNum and three int arrays for count time, max time and multiply. Storage has one count key, gTN, and entry keys gTCT_n, gTMT_n and gTMp_n. None of them carry a map index. The only way the code can keep this from mixing maps is to handle golden time on map 0 alone. SetGoldenTime checks current != 0 and, in that case, only looks for a GoldenBall and returns. GetGoldenTime does nothing unless index is 0. RestoreGoldenTime does nothing unless current is 0. Every other per-map value in this class is an array over mapNum with a key that contains the map index. Golden time is the exception, and that is why it is lost on maps 1 to 3.

Here is what happens today on map 2 with one GoldenTime object, CountTime 7.6, MaxTime 20 and Multiply 2. SaveData reaches SetGoldenTime, which writes isGB_2 as false and returns early. Nothing about that golden time is written. On the next launch GetGoldenTime(2) reads nothing, and RestoreGoldenTime on map 2 skips straight past the check. The player comes back without the bonus they had.

I want the golden time state to look like the other per-map state. goldenTimeNum becomes an int array over mapNum. The three value arrays become jagged arrays over mapNum, like position and velocity already are. Each map's entry stays null until that map's golden time is saved or loaded. Every reader checks the count before it touches an entry, so a null entry is never indexed.

The stored keys are the delicate part. Existing saves hold map 0's golden time under gTN and gTCT_0, gTCT_1 and so on. If I simply moved everything to a scheme that appends the map index, a save made today would lose its map 0 golden time on the first load after the update. I don't want to change what saved data rests on. So map 0 keeps exactly the keys it uses now. The other maps get keys that contain their index.

I'll put that rule in two small helpers so Set and Get cannot drift apart. For index 0, GoldenTimeNumKey gives gTN. For any other map it gives gTN_ followed by the index. For index 0, GoldenTimeEntryKey gives the old prefix plus the entry number, such as gTCT_1. For another map it inserts the map index and an underscore before the entry number, such as gTCT_2_1. The new keys cannot collide with the old ones. Map 0's entry keys have a single underscore, while every other map's have two. The count keys differ in the same way, gTN against gTN_k.

I also considered reusing SetIntArray and GetIntArray. They build keys as name_i, which would produce gTCT__0 for map 0 because the prefixes already end in an underscore. That changes the format for map 0. It would also split one golden time across three separate arrays with no shared count, so the helpers are the cleaner route.

SetGoldenTime loses its early return. The same loop now runs on every map. It writes golden balls through SetGoldenBall and packs golden time entries at 0..count-1 for the current map. Then it stores count under that map's count key. The exact-type comparison against GoldenBall stays as it is, so subclasses are still saved as golden time. When no GoldenTime objects are found at all, the map's count is set to 0 in memory and written as 0, as map 0 does today. The debug log of found types now also runs on the other maps, which is harmless. The log text after saving keeps its wording and now prints the current map's count.

GetGoldenTime drops the index == 0 guard and reads through the helpers into the slots for the index it is given. A save from the current version has no gTN_k key for maps 1 to 3, so the default of 0 applies and those maps come back with no golden time. That is exactly what they have today. A missing multiply still reads as 1. LoadData only calls GetGoldenTime for maps whose loaded state is set, and that stays as it is.

RestoreGoldenTime loses its current == 0 guard. It loops over goldenTimeNum[current] and calls GoldenController's SetGoldenTime(20.0f, 1).Restore with that map's count time, max time and multiply, the same call map 0 uses now. If the count is 0 or negative, the loop does nothing. I am assuming that GoldenController behaves the same on the other maps as on map 0. That is probably so, because those maps already restore golden balls through the same controller, but it still has to be checked in those scenes.

With the new lines, take the same map 2 example. SaveData writes gTCT_2_0 = 7, since Math.Floor of 7.6 is 7, plus gTMT_2_0 = 20, gTMp_2_0 = 2 and gTN_2 = 1. The next load reads those back into slot 2. Restore then calls Restore(7, 20, 2) once on a fresh golden time. On map 0, the same scene still writes gTCT_0 = 7, gTMT_0 = 20, gTMp_0 = 2 and gTN = 1, which are the keys used today.

There is a second example for the packing. Suppose map 1 finds GoldenTime, GoldenBall and GoldenTime, in that order. The entries land at gTCT_1_0 and gTCT_1_1, gTN_1 is 2, and the golden ball goes under the usual isGB_1 and gBCT_1 keys. Before the change, only the golden ball would have been saved. Stale higher entries from an earlier, larger save stay in storage but are never read, because the count limits the loader. The existing comment says this, and I'll extend its example to show both key forms.

The class summary says per-map keys append the map index. From now on golden time is a per-map value whose map 0 keys do not do that, so the summary gets one sentence pointing at the exception. The comments inside SetGoldenTime, GetGoldenTime and RestoreGoldenTime that say golden time is only saved or restored in stage 1 become false, and I'll reword them. The golden ball code, the unused IS_GOLDEN_TIME constant, and the calls made by SaveData, LoadData and RestoreData stay as they are. None of the names other classes use are touched.

A test should pin four things down. First, map 0's keys are unchanged, so gTN and gTCT_n are written and read for current 0. Second, a save with golden time on map 2 round-trips through the new per-map keys and restores the same floored values. Third, a save made under the current format, where only gTN exists, loads map 0's golden time and yields a count of 0 for maps 1 to 3. Fourth, saving on map 2 with no golden time writes gTN_2 as 0 and leaves gTN alone.

@@ -7,6 +7,8 @@
 /// Static store for game state. It holds global flags and counters, plus per-map arrays indexed by
 /// Current over mapNum (4) maps. Values live in memory and are written through PreviewLabs
 /// PlayerPrefs under the constant keys. Per-map keys append the map index, e.g. SCORE + 2 is sce_2.
+/// Golden time is per map as well, but map 0 keeps its older unindexed keys such as gTN; see
+/// GoldenTimeNumKey and GoldenTimeEntryKey.
 /// </summary>
 public class SceneData
 {
@@ -43,10 +45,12 @@
 	private const string IS_MAP_LOCK = "isMPLK";
 	
 	private const string GOLDEN_TIME_NUM = "gTN";
-	private static int goldenTimeNum;
-	private static int[] goldenTimeCountTime;
-	private static int[] goldenTimeMaxTime;
-	private static int[] goldenTimeMultiply;
+	// Golden time entries per map. A map's arrays stay null until its golden time is saved or
+	// loaded, and readers check the count first.
+	private static int[] goldenTimeNum = new int[mapNum];
+	private static int[][] goldenTimeCountTime = new int[mapNum][];
+	private static int[][] goldenTimeMaxTime = new int[mapNum][];
+	private static int[][] goldenTimeMultiply = new int[mapNum][];
 	
 	// sound setting
 	private static bool isSoundOn;
@@ -764,35 +768,26 @@
 		// No golden ball unless SetGoldenBall finds one.
 		isGoldenBall[current] = false;
 		PlayerPrefs.SetBool(IS_GOLDEN_BALL + current, isGoldenBall[current]);
-		// Only save golden time in stage 1, as GetGoldenTime reads it; the other stages keep their golden ball.
-		if (current != 0)
-		{
-			foreach (GoldenTime each in allGoldenTime)
-			{
-				if (each.GetType() == typeof(GoldenBall))
-				{
-					SetGoldenBall((GoldenBall)each);
-				}
-			}
-			return;
-		}
-		goldenTimeNum = allGoldenTime.Length;
+		// Every map saves its golden time under its own keys, next to its golden ball. See
+		// GoldenTimeNumKey for how map 0 keeps its older unindexed keys.
+		int found = allGoldenTime.Length;
 		foreach(var each in allGoldenTime)
 		{
 			Debug.Log("goldenTime type: " + each.GetType());
 		}
-		if (goldenTimeNum > 0)
+		if (found > 0)
 		{
 			// golden time data
-			goldenTimeCountTime = new int[goldenTimeNum];
-			goldenTimeMaxTime = new int[goldenTimeNum];
-			goldenTimeMultiply = new int[goldenTimeNum];
+			goldenTimeCountTime[current] = new int[found];
+			goldenTimeMaxTime[current] = new int[found];
+			goldenTimeMultiply[current] = new int[found];
 			// Golden balls take no number here, so golden time entries land at indices 0..count-1.
-			// Example: finding [GoldenTime, GoldenBall, GoldenTime] saves indices 0 and 1 and a
-			// count of 2. Higher indices from earlier saves stay in storage but are never read,
-			// because the count limits the loader.
+			// Example: finding [GoldenTime, GoldenBall, GoldenTime] on map 0 saves gTCT_0 and gTCT_1
+			// and a count of 2 under gTN; on map 2 the same objects save gTCT_2_0, gTCT_2_1 and
+			// gTN_2. Higher indices from earlier saves stay in storage but are never read, because
+			// the count limits the loader.
 			int count = 0;
-			for (int i = 0; i < goldenTimeNum; i++) 
+			for (int i = 0; i < found; i++)
 			{
 				// This is an exact type match. Only objects whose runtime type is GoldenBall go
 				// this way; all others, including subclasses of GoldenBall, are saved as golden
@@ -804,64 +799,80 @@
 				else
 				{
 					// Save 
-					goldenTimeCountTime[count] = (int)Math.Floor(allGoldenTime[i].CountTime);
-					PlayerPrefs.SetInt(GOLDEN_TIME_COUNTTIME + count, goldenTimeCountTime[count]);
-					goldenTimeMaxTime[count] = (int)Math.Floor(allGoldenTime[i].MaxTime);
-					PlayerPrefs.SetInt(GOLDEN_TIME_MAXTIME + count, goldenTimeMaxTime[count]);
-					goldenTimeMultiply[count] = allGoldenTime[i].Multiply;
-					PlayerPrefs.SetInt(GOLDEN_TIME_MULTIPLY + count, goldenTimeMultiply[count]);
+					goldenTimeCountTime[current][count] = (int)Math.Floor(allGoldenTime[i].CountTime);
+					PlayerPrefs.SetInt(GoldenTimeEntryKey(GOLDEN_TIME_COUNTTIME, current, count), goldenTimeCountTime[current][count]);
+					goldenTimeMaxTime[current][count] = (int)Math.Floor(allGoldenTime[i].MaxTime);
+					PlayerPrefs.SetInt(GoldenTimeEntryKey(GOLDEN_TIME_MAXTIME, current, count), goldenTimeMaxTime[current][count]);
+					goldenTimeMultiply[current][count] = allGoldenTime[i].Multiply;
+					PlayerPrefs.SetInt(GoldenTimeEntryKey(GOLDEN_TIME_MULTIPLY, current, count), goldenTimeMultiply[current][count]);
 					count++;
 				}
 			}
-			goldenTimeNum = count;
+			goldenTimeNum[current] = count;
 			// Save num.
-			PlayerPrefs.SetInt(GOLDEN_TIME_NUM, goldenTimeNum);
-			
-			Debuger.Log("=====save data, goldenTimeNum: " + goldenTimeNum);
+			PlayerPrefs.SetInt(GoldenTimeNumKey(current), goldenTimeNum[current]);
+			
+			Debuger.Log("=====save data, goldenTimeNum: " + goldenTimeNum[current]);
 		}
 		else
 		{
-			PlayerPrefs.SetInt(GOLDEN_TIME_NUM, 0);
+			goldenTimeNum[current] = 0;
+			PlayerPrefs.SetInt(GoldenTimeNumKey(current), 0);
 		}
 	}
 	
 	private static void GetGoldenTime(int index)
 	{
-		// Only save golden time in stage 1.
+		// Every map reads its own golden time keys. A map saved before it had any reads a count
+		// of 0 and keeps null arrays.
+		goldenTimeNum[index] = PlayerPrefs.GetInt(GoldenTimeNumKey(index), 0);
+		if (goldenTimeNum[index] > 0)
+		{
+			int num = goldenTimeNum[index];
+			goldenTimeCountTime[index] = new int[num];
+			goldenTimeMaxTime[index] = new int[num];
+			goldenTimeMultiply[index] = new int[num];
+			for (int i = 0; i < num; i++)
+			{
+				goldenTimeCountTime[index][i] = PlayerPrefs.GetInt(GoldenTimeEntryKey(GOLDEN_TIME_COUNTTIME, index, i));
+				goldenTimeMaxTime[index][i] = PlayerPrefs.GetInt(GoldenTimeEntryKey(GOLDEN_TIME_MAXTIME, index, i));
+				// A missing multiply reads as 1. The same default applies to the golden ball.
+				goldenTimeMultiply[index][i] = PlayerPrefs.GetInt(GoldenTimeEntryKey(GOLDEN_TIME_MULTIPLY, index, i), 1);
+			}
+		}
+	}
+	
+	private static void RestoreGoldenTime()
+	{
+		// Each map restores the golden time saved under its own keys. A count of 0 or less
+		// restores nothing.
+		for (int i = 0; i < goldenTimeNum[current]; i++)
+		{
+			Singleton<GoldenController>.Instance.SetGoldenTime(20.0f, 1).Restore(
+				goldenTimeCountTime[current][i], goldenTimeMaxTime[current][i], goldenTimeMultiply[current][i]);
+		}
+	}
+	
+	private static string GoldenTimeNumKey(int index)
+	{
+		// Map 0 keeps the count key it has always used, gTN, so existing saves still load. Other
+		// maps add their index, e.g. gTN_2.
 		if (index == 0)
 		{
-			// Golden times count num.
-			goldenTimeNum = PlayerPrefs.GetInt(GOLDEN_TIME_NUM, 0);
-			if (goldenTimeNum > 0)
-			{
-				goldenTimeCountTime = new int[goldenTimeNum];
-				goldenTimeMaxTime = new int[goldenTimeNum];
-				goldenTimeMultiply = new int[goldenTimeNum];
-				for (int i = 0; i < goldenTimeNum; i++) 
-				{
-					goldenTimeCountTime[i] = PlayerPrefs.GetInt(GOLDEN_TIME_COUNTTIME + i);
-					goldenTimeMaxTime[i] = PlayerPrefs.GetInt(GOLDEN_TIME_MAXTIME + i);
-					// A missing multiply reads as 1. The same default applies to the golden ball.
-					goldenTimeMultiply[i] = PlayerPrefs.GetInt(GOLDEN_TIME_MULTIPLY + i, 1);
-				}
-			}
-		}
-	}
-	
-	private static void RestoreGoldenTime()
-	{
-		// Only restore golden time in stage 1.
-		if (current == 0)
-		{
-			if (goldenTimeNum > 0)
-			{
-				for (int i = 0; i < goldenTimeNum; i++) 
-				{
-					Singleton<GoldenController>.Instance.SetGoldenTime(20.0f, 1).Restore(
-						goldenTimeCountTime[i], goldenTimeMaxTime[i], goldenTimeMultiply[i]);
-				}
-			}
-		}
+			return GOLDEN_TIME_NUM;
+		}
+		return GOLDEN_TIME_NUM + "_" + index;
+	}
+	
+	private static string GoldenTimeEntryKey(string name, int index, int entry)
+	{
+		// Map 0 keeps its entry keys such as gTCT_1. Other maps put their index before the entry,
+		// e.g. gTCT_2_1, so the two forms never meet.
+		if (index == 0)
+		{
+			return name + entry;
+		}
+		return name + index + "_" + entry;
 	}
 	
 	////////////////////////////////////// About Golden Ball /////////////////////////////////////
